The floor outline on the world map always flashes on with one fixed rhythm, and always disappears in a single step. Designers cannot tune the timing for a floor, turn the flash off, or have the outline flicker out when a floor loses its highlight. Please make this adjustable per floor in the inspector: whether the outline flashes when shown, whether it flashes when hidden, the initial wait, and the gaps between toggles. Existing floors must look exactly as they do today until someone changes a setting, and an interrupted flash must always end in the state that was asked for.

The border today has one animated path. When `RenderBorder` is asked to show an outline that is `OFF` and the floor is active in the hierarchy, it starts `FlashBorderCoroutine`. When it is asked to hide one, it sets the state to `OFF` and deactivates the geometry straight away. The rhythm lives inside the coroutine as five literal timer values, so trying another feel means changing code, and every floor gets the same result.

The coroutine already looks as if it was meant to serve both directions. It takes a `turnOn` argument and toggles between `turnOn` and `!turnOn`, so its visible steps would work for hiding as well. Its last statement does not follow that argument, though: it always sets `borderState` to `SOLID`. If I simply started it with `false`, the geometry would end up hidden while the state claimed the border was solid, and the next request to show it would be skipped, because only an `OFF` border is turned on.

The same assumption sits in two other places. `OnDisable` finishes a cut-short flash by forcing the outline on and marking it `SOLID`, and `RenderBorder` does the same after `StopAllCoroutines`. Both are right while every flash heads towards visible. Once a flash can head towards hidden, the first would leave a lit outline on a floor that was just told to drop it, which would show up the next time that floor is displayed. So the direction of the running flash has to be remembered somewhere outside the coroutine.

I could split `FLASHING` into two enum values, one per direction. That would put the direction into the state itself, but every check for a running flash would then need two comparisons. A single boolean, `flashTarget`, written when the coroutine starts and read only while the state is `FLASHING`, keeps the enum at three values and makes the rule for interruption one sentence: go to where the flash was going.

With that in place, settling the border becomes one operation that both picks the matching state and switches the geometry. `SettleBorder` does this, and `FinishInterruptedFlash` calls it with `flashTarget` when a flash was running. `OnDisable`, `RenderBorder` and the end of the coroutine all go through these, so state and geometry can no longer disagree about which way a flash ended. `InternalRenderBorder` stays the low-level switch for the intermediate toggles, where the state must remain `FLASHING`.

For the settings I want four serialized fields next to the outline geometry: `flashBorderOn`, `flashBorderOff`, `borderFlashDelay` and `borderFlashIntervals`. Their defaults are true, false, 0.3 and the sequence 0.03, 0.07, 0.07, 0.03. Unity keeps a field's initializer value when a saved scene or prefab has no entry for it, so floors that already exist pick up exactly the present behaviour without being resaved. An array suits the gaps better than four separate numbers, because the length of the flicker is part of what a designer would want to change.

Take a floor with default settings whose border is `OFF`, and call `RenderBorder(true)` while it is active. Under the present lines the outline turns on after 0.3 s, off at about 0.33, on at 0.40, off at 0.47 and on for good at 0.50, give or take frame granularity. Under the new lines the first toggle comes after `borderFlashDelay` and the loop walks the four gaps, which gives the same five toggles at the same moments and ends in `SOLID`.

Now take a `SOLID` border on an active floor with `flashBorderOff` ticked, and call `RenderBorder(false)`. Today the outline vanishes within that call. With the option, it stays lit for the 0.3 s wait, goes dark, comes back at about 0.33, goes dark at 0.40, returns at 0.47 and is gone at 0.50, leaving the state `OFF`. With the option unticked, the call hides it immediately, as now.

I considered a separate delay for hiding, since keeping an outline lit for another 0.3 s might seem slow. Sharing the delay has a useful effect, however: if the highlight moves from one floor to another in the same frame, the old outline flickers out in step with the new one flickering in. That is probably how the level uses it, and a second timing set can follow if someone finds a need. For now I prefer fewer knobs.

The number of gaps is up to the designer, so its parity matters. Four gaps bring the toggling back to the requested state by themselves; three do not. With gaps of 0.05, 0.05 and 0.05 and `turnOn` true, the outline goes on, off, on, and the third gap would switch it off. The closing call to `SettleBorder` turns it on again in the same step, without a yield between, so the player only sees it stay on. An empty list is fine too: the outline switches once after the delay and settles.

Interruption deserves a walk through each combination. A repeated request in the same direction cuts the flash short and leaves the border in its final state, as showing does today. Asking to hide during a flash on first settles to `SOLID` and then hides, with or without a flicker. Asking to show during a flash off first settles to `OFF` and then starts the normal flash on, so the outline is dark during the delay. Deactivating the floor during a flash off settles it to `OFF`, so it does not reappear lit.

An inactive floor cannot start a coroutine, and that rule has to cover hiding now as well as showing. I put the hierarchy check together with the two options in `ShouldFlashBorder`, so `RenderBorder` asks one question and either starts the coroutine or settles at once. After the interrupted flash is finished the state is always `OFF` or `SOLID`, so comparing it with the wanted settled state replaces the two nested branches without changing when anything happens.

Nothing changes for whoever calls `RenderBorder`: the signature is the same and the defaults keep its results. The one thing to know is that, on a floor with `flashBorderOff` ticked, the geometry is still active for a moment after a call to hide it. The header comment says the border can flash on, which becomes too narrow, so it should mention both directions and the per-floor settings. The enum comment should also say that `FLASHING` covers either direction.

A play mode test should pin down the default path first: nothing visible before the delay, visible and steady at the end, and an immediate disappearance on hide. Then, with `flashBorderOff` set, it should check that the outline ends hidden, that a following show request works, and that deactivating and reactivating the floor in the middle of a flash off leaves it hidden. A case with an odd number of gaps, and one with `flashBorderOn` cleared where the outline appears within the call, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds one floor of a map level: its objects, cells and labels, a lookup from object ID to
- * object, and an outline border that can flash on. WorldMapLevel calls Initialize once with the
- * floor's index. It then drives the floor through UpdateProgression, Render, RenderDetails,
+ * object, and an outline border that can flash on or off with timing set per floor. WorldMapLevel
+ * calls Initialize once with the floor's index. It then drives the floor through
+ * UpdateProgression, Render, RenderDetails,
  * RenderBorder and SetCollapse, which fan out to every object or label. The level also stores
  * player and objective interest flags here. A static index records the last floor the player was
  * reported on.
@@ -15,8 +16,8 @@
     public class WorldMapFloor : MonoBehaviour
     {
         /// <summary>
-        /// FLASHING while FlashBorderCoroutine runs, SOLID when the outline is steadily shown, OFF
-        /// when it is hidden.
+        /// FLASHING while FlashBorderCoroutine runs in either direction (see flashTarget), SOLID
+        /// when the outline is steadily shown, OFF when it is hidden.
         /// </summary>
         private enum BorderRenderState
         {
@@ -39,6 +40,12 @@
 
         private BorderRenderState borderState;
 
+        /// <summary>
+        /// Whether the running flash ends with the border shown. Only meaningful while borderState
+        /// is FLASHING.
+        /// </summary>
+        private bool flashTarget;
+
         private InterestInformation interestInformation;
 
         private Dictionary<string, WorldMapObject> objectLookup;
@@ -54,6 +61,19 @@
 
         [SerializeField]
         private GameObject floorOutlineGeometry;
+
+        [SerializeField]
+        [Tooltip("Flash the outline when it is shown, instead of showing it at once.")]
+        private bool flashBorderOn = true;
+        [SerializeField]
+        [Tooltip("Flash the outline when it is hidden, instead of hiding it at once.")]
+        private bool flashBorderOff = false;
+        [SerializeField]
+        [Tooltip("Seconds to wait before the first toggle of a flash.")]
+        private float borderFlashDelay = 0.3f;
+        [SerializeField]
+        [Tooltip("Seconds between the following toggles. Use an even count, or the last gap is not seen.")]
+        private float[] borderFlashIntervals = new float[] { 0.03f, 0.07f, 0.07f, 0.03f };
 
         /// <summary>
         /// Created inactive in Initialize, switched by RenderDetails, and handed out through
@@ -120,13 +140,9 @@
 
         void OnDisable()
         {
-            // disable coroutine if neccessary
-            if(borderState == BorderRenderState.FLASHING) {
-                // Deactivating the GameObject stops its coroutines, so a flash that was cut short
-                // is finished here by turning the border fully on.
-                InternalRenderBorder(true);
-                borderState = BorderRenderState.SOLID;
-            }
+            // Deactivating the GameObject stops its coroutines, so a flash that was cut short
+            // is finished here by putting the border in the state it was heading for.
+            FinishInterruptedFlash();
         }
 
         public float GetFloorHeight()
@@ -195,29 +211,18 @@
         public void RenderBorder(bool shouldRender)
         {
             if (floorOutlineGeometry != null) {
-                // Stops a running flash and completes it to a solid border, so the checks below
-                // start from a settled state.
+                // Stops a running flash and completes it to the state it was heading for, so the
+                // check below starts from a settled state.
                 StopAllCoroutines();
-                if(borderState == BorderRenderState.FLASHING) {
-                    InternalRenderBorder(true);
-                    borderState = BorderRenderState.SOLID;
-                }
-                if(shouldRender) {
-                    // Only an OFF border is turned on; a SOLID one is left as it is.
-                    if (borderState == BorderRenderState.OFF) {
-                        // Coroutines cannot start on an inactive GameObject, so a hidden floor
-                        // gets the border at once without the flash.
-                        if (gameObject.activeInHierarchy) {
-                            StartCoroutine(FlashBorderCoroutine(shouldRender));
-                        } else {
-                            borderState = BorderRenderState.SOLID;
-                            InternalRenderBorder(shouldRender);
-                        }
-                    }
-                } else {
-                    if(borderState != BorderRenderState.OFF) {
-                        borderState = BorderRenderState.OFF;
-                        InternalRenderBorder(shouldRender);
+                FinishInterruptedFlash();
+
+                // A border that is already in the wanted state is left as it is.
+                BorderRenderState wantedState = shouldRender ? BorderRenderState.SOLID : BorderRenderState.OFF;
+                if(borderState != wantedState) {
+                    if(ShouldFlashBorder(shouldRender)) {
+                        StartCoroutine(FlashBorderCoroutine(shouldRender));
+                    } else {
+                        SettleBorder(shouldRender);
                     }
                 }
             }
@@ -231,47 +236,58 @@
             }
         }
 
-        /// <summary>
-        /// Waits 0.3 s, then toggles on, off, on, off, on with gaps of 0.03, 0.07, 0.07 and 0.03 s.
-        /// That is 0.5 s in all, ending in the requested state.
+        private bool ShouldFlashBorder(bool turnOn)
+        {
+            // Coroutines cannot start on an inactive GameObject, so a hidden floor changes its
+            // border at once without the flash.
+            return gameObject.activeInHierarchy && (turnOn ? flashBorderOn : flashBorderOff);
+        }
+
+        /// <summary>
+        /// Puts the border steadily on or off, keeping borderState and the geometry in agreement.
+        /// </summary>
+        private void SettleBorder(bool turnOn)
+        {
+            borderState = turnOn ? BorderRenderState.SOLID : BorderRenderState.OFF;
+            InternalRenderBorder(turnOn);
+        }
+
+        private void FinishInterruptedFlash()
+        {
+            if(borderState == BorderRenderState.FLASHING) {
+                SettleBorder(flashTarget);
+            }
+        }
+
+        /// <summary>
+        /// Waits borderFlashDelay, switches to the requested state, then toggles once after each
+        /// gap in borderFlashIntervals. Always ends in the requested state, also when the number
+        /// of gaps is odd. The default settings take 0.5 s in all.
         /// </summary>
         private IEnumerator FlashBorderCoroutine(bool turnOn)
         {
             borderState = BorderRenderState.FLASHING;
+            flashTarget = turnOn;
 
             RealTimeCoroutineWaiter timer = new RealTimeCoroutineWaiter();
 
-            timer.StartTimer(0.3f);
+            timer.StartTimer(borderFlashDelay);
             while(timer.Iterate()) {
                 yield return null;
             }
-            InternalRenderBorder(turnOn);
-
-            timer.StartTimer(0.03f);
-            while(timer.Iterate()) {
-                yield return null;
-            }
-            InternalRenderBorder(!turnOn);
-            
-            timer.StartTimer(0.07f);
-            while(timer.Iterate()) {
-                yield return null;
-            }
-            InternalRenderBorder(turnOn);
-
-            timer.StartTimer(0.07f);
-            while(timer.Iterate()) {
-                yield return null;
-            }
-            InternalRenderBorder(!turnOn);
-            
-            timer.StartTimer(0.03f);
-            while(timer.Iterate()) {
-                yield return null;
-            }
-            InternalRenderBorder(turnOn);
-
-            borderState = BorderRenderState.SOLID;
+            bool visible = turnOn;
+            InternalRenderBorder(visible);
+
+            for (int i = 0; i < borderFlashIntervals.Length; i++) {
+                timer.StartTimer(borderFlashIntervals[i]);
+                while(timer.Iterate()) {
+                    yield return null;
+                }
+                visible = !visible;
+                InternalRenderBorder(visible);
+            }
+
+            SettleBorder(turnOn);
         }
 
         public WorldMapObject LookupObject(string objectID)
